The portrait editor can copy the current selection to the clipboard as JSON, but it offers no way to load that text again, so a saved look must be clicked back together by hand. Let users paste a copied selection back, ignoring clipboard text that does not fit.

CopyToClipboard puts JsonUtility.ToJson(data) into GUIUtility.systemCopyBuffer, and nothing beside it reads that buffer back. The header comment describes the same one-way trip: the selection is exported, and the only ways to set a slot are the seeding in Awake and single steps through GoLeft and GoRight. Someone who kept the JSON of a good portrait has to step each slot until it matches. The export already holds everything needed to restore the look, so the natural counterpart is a public PasteFromClipboard method that a button can call. The text format stays as it is.

The clipboard can hold anything, so I check the content before it replaces the selection. I parse into a separate Data object and assign it to data only once everything passes, because overwriting data directly could leave a half-valid selection behind. That object starts with an empty indexes array. With a default one, a JSON object that has no indexes field would probably pass as five zeros and silently reset the portrait. Text that is not JSON makes JsonUtility throw an ArgumentException, which I treat as nothing to paste. I catch only that type, so unrelated failures still surface.

The length has to equal that of data.indexes, and each index has to lie inside its own slot's array: backgroundColors for slot 4, the slot's sprite array otherwise. I prefer rejecting an index that is too large to wrapping it round as the step buttons do, since wrapping would show a portrait nobody chose. A selection copied when there were more sprites may therefore be refused, and the current look then stays.

Take {"indexes":[0,2,1,0,3]} on the clipboard. Today it has no effect on the portrait; with the new method those five values become the selection and UpdateLook redraws it, provided each slot has enough entries. With only three background colours the 3 in slot 4 is out of range and nothing changes. A test should pin down a copy, step, paste round trip, and that plain text, {}, a four-element array, a negative index and an index equal to the array length all leave the selection alone.

@@ -3,7 +3,8 @@
  * spritesParts entry, and slot 4 chooses a backgroundColors entry. Awake seeds every slot from
  * value2 of the matching part, so spritesParts needs at least five entries. GoLeft and GoRight
  * step a slot with wrap-around, and UpdateLook then reapplies every layer. CopyToClipboard exports
- * the selection as JSON, and Escape quits the application.
+ * the selection as JSON, PasteFromClipboard loads such JSON back if every index fits its slot, and
+ * Escape quits the application.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -53,6 +54,27 @@
         // JsonUtility writes the public indexes array, giving output such as
         // {"indexes":[0,2,1,0,3]}.
         GUIUtility.systemCopyBuffer = JsonUtility.ToJson(data); 
+    }
+
+    public void PasteFromClipboard() {
+        // Starting from an empty array makes JSON without indexes fail the length check below.
+        var pasted = new Data { indexes = new int[0] };
+        try
+        {
+            JsonUtility.FromJsonOverwrite(GUIUtility.systemCopyBuffer, pasted);
+        }
+        catch (System.ArgumentException)
+        {
+            return;
+        }
+        if (pasted.indexes.Length != data.indexes.Length) return;
+        for (int i = 0; i < pasted.indexes.Length; i++)
+        {
+            int arrayLength = i == 4? backgroundColors.Length :  spritesParts[i].value1.Length;
+            if (pasted.indexes[i] < 0 || pasted.indexes[i] >= arrayLength) return;
+        }
+        data = pasted;
+        UpdateLook();
     }
 
     public void ToggleSize(bool isHalfSize) {
